The dialog and layout tests each check a single pass: a dialog is shown and hidden once, a screen size is visited once, a drag goes to the end once. Nothing checks that a dialog shown a second time replays from the start, that hiding runs the fade back along its curve, that a short drag leaves baby mode locked, or that going back to a screen size gives the same layout again. Several comments also promise more than the asserts check. The suite should cover these repeat and return paths and hold every claim its comments make.

The tests drive each dialog through one show and one hide, then stop. TheAnimatedDialogShowsAndHidesAtItsClipsEnds counts the show-end event but only checks that it reaches 1 after 0.6 s. It never checks that the event has not fired yet at 0.4 s, while the dialog is still inactive. The event and IsActive are meant to change together, so I will assert nShown is 0 at that point as well.

A second show is not exercised at all. A dialog that works once and then keeps a stale animation state or a spent event would pass today. I will add a separate animated-dialog test. It runs a full cycle first, then shows again. The object must be active with the clip playing straight away, not yet IsActive at 0.4 s, active at 0.6 s, and nShown must then be 2. A final hide must deactivate the object. The timings come straight from the first test, so I am not guessing new numbers.

The fade test has a similar gap. Reversing at about 0.5 alpha takes it to about 0.3, and at that point the hiding-end event must not have fired, because alpha never reached 0. I will assert nHidden is still 0 right after the reversal check. The hide path from full alpha is only checked at its end, alpha exactly 0 after 0.6 s. Nothing pins its shape.

The reversal numbers say the fade moves at roughly 2 per second in that region: 0.25 s in gives about 0.5, and 0.1 s back gives about 0.3. If hiding runs the same curve backwards in time, then 0.25 s of hiding from 1 lands at the curve's 0.25 s value, about 0.5. A new fade test loops twice. Each pass shows for 0.6 s, checks IsActive and alpha exactly 1, hides for 0.25 s and expects 0.45–0.55 with nHidden still at the previous count, then runs 0.35 s more and expects alpha 0, nHidden equal to the pass number, and the object inactive. The 0.25 + 0.35 split adds up to the 0.6 s the first test already uses to reach 0. The 0.6 s show from 0 is safe because the first test climbs from about 0.3 to 1 within 0.4 s. Looping twice also shows that the event fires once per hide and that a fade starts cleanly from an inactive object.

For the baby mode slider, only the unlocking path is checked to the end. The knob springing back to 0 is checked, but not that letting go short of the end leaves everything alone. I will add a test that drags from x 206 to 320 and releases twice. After each release it records the knob's x, runs 0.5 s, and removes the static handlers before asserting. That follows the file's own rule, so a failing assert cannot leave handlers attached for later tests. It expects no unlock, knob positions of exactly 0 and 0, only the single true from showing in vVisible, and the dialog still Visible. I leave out any claim about the menu's alpha when it is not fading, because nothing in the file says what that value is.

The reanchor test says two steps pass before the dialog is placed again, but it only looks after both. I will assert that after the first step the dialog is still at (-1, 2, 0), then (-1, -3.5, 0) after the second. Two more steps on the same screen must leave it at (-1, -3.5, 0), which shows the reanchor is not reapplied on every frame. The comment is reworded to match.

The next-item test closes the dialog and checks only that the hours label hides, although all three labels matter. I will add the minutes-or-days check after closing. The second showing currently jumps 4.5 s and checks only the final range. That would also pass if the bar never reset and just stayed full. I will split the 4.5 s into the first run's own 0.6, 0.9 and 3.0 steps. That brings back the hours-only check at 0.6 s and the exact 0.5 width at 1.5 s before the same final range check. The total time and the final assert stay as they are, so nothing is loosened; the earlier checkpoints are added on top.

The minutes-or-days theory covers 1 and 144 points short, which are 10 and 1440 minutes, so one point is ten minutes. Its comment points at the 450-point hours case in the other test. I will add the row 50 short, which gives 450 points and 500 minutes, expecting "Hours". The theory's Single call then checks that exactly one of the three labels is visible in every band, not just the two outer ones. The method name no longer fits, so I will rename it to say it picks one label. Test methods are found by reflection, so nothing refers to the name. The comment about the hours case lying between the other two becomes a plain note that the middle row matches the other test.

For the aspect layout, the test goes from the load size to portrait to landscape and stops there. I will turn back to 768×1024 and expect (0, 3.5, 0) again, then to 1024×768 and expect (-3, 3, 0) and the 0.8 scale again. I deliberately do not assert the portrait scale after landscape. Nothing says whether portrait sets a scale or leaves the 0.8 in place, and I do not want to guess.

The device layout test saves only at 768×1024. I will extend it. Back at 640×1136 the panel must show 2 again. Then it moves to 9 and saves, goes to 768×1024 and expects 5, and returns to 640×1136 to expect 9. This checks that saving on one size does not overwrite another size's layout, which the existing 5-and-2 round trip cannot show.

In the button test, the comment says the UV start and the material's texture offset both go back to 0 on release, but only the UV start is checked. I will add the offset check. The id sequence is checked only at the very end, so a drag off the open button that wrongly raised BuyPoints would be hidden by the later click that raises it legitimately. I will take snapshots of vPressed after the buy button's release and after the drag-off release, plus the open button's UV start after the drag. These are asserted only after the handler is removed: BuyIAP alone both times, and a UV start back at (0, 0). The final two-id assert stays exactly as it is.

Nothing outside the test class changes. Every call the new tests make, such as Host.Run, Host.Step, Press, Move, Release, SetScreen, Click, Save, the event fields and the dialog properties, is already used in this file in the same way. ToArray is a method of List itself, so no new usings are needed.

@@ -36,12 +36,45 @@
 		COPanel.Visible = false;
 		Host.Run(0.4f);
 		Assert.False(COPanel.IsActive);
+		Assert.Equal(0, nShown);
 		Host.Run(0.2f);
 		Assert.True(COPanel.IsActive);
 		Assert.Equal(1, nShown);
 
 		COPanel.Visible = false;
 		Assert.True(COPanel.gameObject.activeSelf);
+		Host.Run(0.6f);
+		Assert.False(COPanel.Visible);
+		Assert.False(COPanel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheAnimatedDialogCanBeShownAndHiddenAgain()
+	{
+		LoadTank();
+		DialogAnimatedInOut COPanel = Find<DialogNextItem>()._DialogInOut as DialogAnimatedInOut;
+		int nShown = 0;
+		COPanel._EvShowingEnd = () => nShown++;
+
+		COPanel.Visible = true;
+		Host.Run(0.6f);
+		COPanel.Visible = false;
+		Host.Run(0.6f);
+		Assert.False(COPanel.gameObject.activeSelf);
+
+		// A second show plays the clip again from the start: the dialog is not yet active after
+		// 0.4 s, is active by 0.6 s, and the show-end event fires a second time.
+		COPanel.Visible = true;
+		Assert.True(COPanel.gameObject.activeSelf);
+		Assert.True(COPanel._Animation.isPlaying);
+		Host.Run(0.4f);
+		Assert.False(COPanel.IsActive);
+		Assert.Equal(1, nShown);
+		Host.Run(0.2f);
+		Assert.True(COPanel.IsActive);
+		Assert.Equal(2, nShown);
+
+		COPanel.Visible = false;
 		Host.Run(0.6f);
 		Assert.False(COPanel.Visible);
 		Assert.False(COPanel.gameObject.activeSelf);
@@ -63,6 +96,8 @@
 		COFade.Visible = false;
 		Host.Run(0.1f);
 		Assert.InRange(Alpha(COFade), 0.25f, 0.35f);
+		// The fade never reached 0, so the hiding-end event has not fired.
+		Assert.Equal(0, nHidden);
 		COFade.Visible = true;
 		// From about 0.3, 0.4 s more is enough to reach full alpha, which stays at exactly 1.
 		Host.Run(0.4f);
@@ -77,6 +112,34 @@
 		// The renderer list is built again here, and the only one found is the panel's own.
 		COFade.FindRenderers();
 		Assert.Equal(new[] { "Baby Mode Panel" }, COFade._Renderers.Select(r => r.name));
+	}
+
+	[Fact]
+	public void TheFadeDialogFadesOutAlongTheSameCurveEachTime()
+	{
+		LoadTank();
+		DialogFadeInOut COFade = (DialogFadeInOut)Find<DialogBabyModeOnOf>()._DialogInOut;
+		int nHidden = 0;
+		COFade._EvHidingEnd = () => nHidden++;
+
+		for (int i = 1; i <= 2; i++)
+		{
+			COFade.Visible = true;
+			Host.Run(0.6f);
+			Assert.True(COFade.IsActive);
+			Assert.Equal(1.0f, Alpha(COFade));
+
+			// Hiding from full alpha runs the curve backwards: about halfway after 0.25 s, and at 0
+			// with one hiding-end event for each pass once it is over.
+			COFade.Visible = false;
+			Host.Run(0.25f);
+			Assert.InRange(Alpha(COFade), 0.45f, 0.55f);
+			Assert.Equal(i - 1, nHidden);
+			Host.Run(0.35f);
+			Assert.Equal(0.0f, Alpha(COFade));
+			Assert.Equal(i, nHidden);
+			Assert.False(COFade.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -122,14 +185,55 @@
 	}
 
 	[Fact]
+	public void TheBabyModeSliderStaysLockedWhenLetGoShortOfTheEnd()
+	{
+		LoadTank();
+		DialogBabyModeOnOf CODialog = Find<DialogBabyModeOnOf>();
+		Transform knob = CODialog._Knob;
+		var vVisible = new List<bool>();
+		int nUnlocked = 0;
+		System.Action<bool> visible = b => vVisible.Add(b);
+		System.Action unlocked = () => nUnlocked++;
+		DialogBabyModeOnOf.EventDialogVisible += visible;
+		DialogBabyModeOnOf.EventSliderUnlocked += unlocked;
+
+		CODialog.Visible = true;
+		Host.Run(0.6f);
+		// Two drags stop short of the end and are let go; the knob springs back to 0 each time.
+		var vKnobX = new List<float>();
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Press(206, 170);
+			Host.Move(320, 170);
+			Host.Release();
+			vKnobX.Add(knob.localPosition.x);
+		}
+		Host.Run(0.5f);
+		// These events are static, so the handlers are removed before the asserts.
+		DialogBabyModeOnOf.EventDialogVisible -= visible;
+		DialogBabyModeOnOf.EventSliderUnlocked -= unlocked;
+
+		// Nothing is unlocked and the dialog stays up.
+		Assert.Equal(0, nUnlocked);
+		Assert.Equal(new[] { 0.0f, 0.0f }, vKnobX);
+		Assert.Equal(new[] { true }, vVisible);
+		Assert.True(CODialog.Visible);
+	}
+
+	[Fact]
 	public void TheBabyModeDialogReanchorsOnAnOrientationChange()
 	{
 		LoadTank();
 		Transform dialog = Find<DialogBabyModeOnOf>().transform;
 		dialog.position = new Vector3(-1, 2, 0);
 		Host.SetScreen(1136, 640);
-		// Two steps pass before the dialog is placed again: its x stays at -1 and its y moves to
-		// -3.5.
+		// Two steps pass before the dialog is placed again: after the first it is still where it
+		// was, and after the second its x stays at -1 and its y moves to -3.5. Further steps on
+		// the same screen leave it there.
+		Host.Step();
+		Assert.Equal(new Vector3(-1, 2, 0), dialog.position);
+		Host.Step();
+		Assert.Equal(new Vector3(-1, -3.5f, 0), dialog.position);
 		Host.Step();
 		Host.Step();
 		Assert.Equal(new Vector3(-1, -3.5f, 0), dialog.position);
@@ -164,21 +268,29 @@
 		Host.Run(0.6f);
 		Assert.False(CODialog.Visible);
 		Assert.False(CODialog._Hours.Visible);
+		Assert.False(CODialog._Minutes.Visible || CODialog._Days.Visible);
 
 		CODialog.EvShowDialogNextItem(vCastles[0], vPlants[0]);
 		CODialog.Visible = true;
-		// When the dialog is shown a second time, the bar ends in the same range.
-		Host.Run(4.5f);
+		// When the dialog is shown a second time, the hours label comes back, the bar starts over
+		// at a width of 0.5 after 1.5 s, and it ends in the same range.
+		Host.Run(0.6f);
+		Assert.True(CODialog._Hours.Visible);
+		Assert.False(CODialog._Minutes.Visible || CODialog._Days.Visible);
+		Host.Run(0.9f);
+		Assert.Equal(0.5f, CODialog._ProgressBar.Wymiary.x);
+		Host.Run(3.0f);
 		Assert.InRange(CODialog._ProgressBar.Wymiary.x, 1.6f, 1.72f);
 	}
 
 	[Theory]
 	[InlineData(1, "Minutes")] // 10 minutes
+	[InlineData(50, "Hours")] // 500 minutes
 	[InlineData(144, "Days")] // 1440 minutes
-	public void TheNextItemDialogPicksMinutesOrDays(int nPointsShort, string strLabel)
-	{
-		// With 450 points, the test above expects the hours label, which lies between these two
-		// cases.
+	public void TheNextItemDialogPicksOneTimeLabel(int nPointsShort, string strLabel)
+	{
+		// With 450 points, the test above expects the hours label; the middle case here is the
+		// same, and the other two lie on either side of it. Exactly one label is visible in each.
 		LoadTank(0, 500 - nPointsShort);
 		DialogNextItem CODialog = Find<DialogNextItem>();
 		CODialog.EvShowDialogNextItem(Shop.instance._ItemTypes[4].Items[0], Shop.instance._ItemTypes[3].Items[0]);
@@ -198,6 +310,17 @@
 		Host.Step();
 		// Portrait and landscape screens each give their own position; landscape also gives a
 		// scale of 0.8.
+		Assert.Equal(new Vector3(0, 3.5f, 0), logo.localPosition);
+		Host.SetScreen(1024, 768);
+		Host.Step();
+		Host.Step();
+		Assert.Equal(new Vector3(-3, 3, 0), logo.localPosition);
+		Assert.Equal(new Vector3(0.8f, 0.8f, 1), logo.localScale);
+
+		// Turning back and forth gives the same layouts again each time.
+		Host.SetScreen(768, 1024);
+		Host.Step();
+		Host.Step();
 		Assert.Equal(new Vector3(0, 3.5f, 0), logo.localPosition);
 		Host.SetScreen(1024, 768);
 		Host.Step();
@@ -226,6 +349,20 @@
 		Host.SetScreen(768, 1024);
 		Host.Step();
 		Assert.Equal(new Vector3(5, 0, 0), COPanel.transform.localPosition);
+
+		// Saving on the other size changes only that size's layout: 9 is stored for it, and the
+		// first size still shows 5.
+		Host.SetScreen(640, 1136);
+		Host.Step();
+		Assert.Equal(new Vector3(2, 0, 0), COPanel.transform.localPosition);
+		COPanel.transform.localPosition = new Vector3(9, 0, 0);
+		COPanel.Save();
+		Host.SetScreen(768, 1024);
+		Host.Step();
+		Assert.Equal(new Vector3(5, 0, 0), COPanel.transform.localPosition);
+		Host.SetScreen(640, 1136);
+		Host.Step();
+		Assert.Equal(new Vector3(9, 0, 0), COPanel.transform.localPosition);
 	}
 
 	[Fact]
@@ -245,15 +382,25 @@
 		Assert.Equal(new Vector2(0.5f, 0), button.GetComponent<MeshRenderer>().material.mainTextureOffset);
 		Host.Release();
 		Assert.Equal(new Vector2(0, 0), button.GetComponent<FastGUITextureC>().UvStart);
+		Assert.Equal(new Vector2(0, 0), button.GetComponent<MeshRenderer>().material.mainTextureOffset);
+		int[] vAfterBuy = vPressed.ToArray();
 		BorderedGUI COOpen = Find<BorderedGUI>();
 		Host.Press(100, 1050);
 		Assert.Equal(new Vector2(0, 0.5f), COOpen.UvStart);
 
+		// Dragging off the open button before letting go clears its glow and raises nothing.
 		Host.Move(10, 600);
 		Host.Release();
+		Vector2 vOpenUvAfterDrag = COOpen.UvStart;
+		int[] vAfterDrag = vPressed.ToArray();
 		Click(10, 600);
 		Click(100, 1050);
 		GameInput.EventBtnDown -= pressed;
+		// The buy button raises BuyIAP on its own, and the open button raises nothing until it is
+		// clicked.
+		Assert.Equal(new[] { (int)Buttons.BuyIAP }, vAfterBuy);
+		Assert.Equal(new[] { (int)Buttons.BuyIAP }, vAfterDrag);
+		Assert.Equal(new Vector2(0, 0), vOpenUvAfterDrag);
 		// The whole sequence is expected to raise exactly two ids, BuyIAP before BuyPoints.
 		Assert.Equal(new[] { (int)Buttons.BuyIAP, (int)Buttons.BuyPoints }, vPressed);
 	}
